The subtitle tests claim to check which caption track the processor requests, but they cannot really tell. The auto-generated English track and the default English track have the same timed-text URL, so picking the wrong one still passes. The server also keeps only the query of the latest timed-text request. Fetching a wrong track before the right one, or fetching several, therefore goes unnoticed. The tests should fail unless exactly one timed-text request is made, and for the right track. They should also cover a wanted language that has its own track and needs no translation.

The fixture serves a page with three caption tracks: French with no kind, English with kind asr, and English with no kind, in that order. Each track's baseUrl comes from Track, which puts only v=abc and lang into the query and uses the kind only for the JSON "kind" field. The English auto-generated track and the English default track therefore both point at api/timedtext?v=abc&lang=en. When the server sees either request, it stores the same string, "?v=abc&lang=en", in timedTextQuery.

The first test is named ReadsTheDefaultTrackInTheWantedLanguageAndFindsTheCueAtATime, and its comment says asking for en-US selects an English track with no tlang. Its only track check is Assert.Equal("?v=abc&lang=en", timedTextQuery). The auto-generated track is listed before the default one. A processor that takes the first track whose language code matches would request the asr track, and the test would still pass. The timed-text body is the same for every request, so the cue assertions cannot tell the two tracks apart either. The word "Default" in the test name is not checked at all.

The second weakness is how the request is recorded. timedTextQuery is a single string that Serve overwrites on every timed-text request. Its own comment calls it "the query of the latest timed-text request". Suppose the processor downloaded the asr track, then the French track, then the default English track. The test would see only the last query and pass. The same holds for the translation test: "?v=abc&lang=fr&tlang=de" as the final request says nothing about what was fetched before it.

The field is also a plain string. Serve writes it from the loop started by Task.Run in the constructor, and the test method reads it on its own thread after received.Task.Wait returns. In practice the write happens before the response is sent, and the subtitles arrive only after that response is read. But nothing in the test guarantees that visibility, and a single field cannot hold more than one request anyway.

I see two fixes that the code itself invites, and I want both because they cover different holes. First, the auto-generated track's URL must differ from the default one. Track already receives the kind, so it can add it to the baseUrl query the same way it adds lang, as an escaped \u0026kind=asr. The processor already unescapes \u0026, since the existing expectation "?v=abc&lang=en" depends on that. With the change, a request for the asr track reaches the server as "?v=abc&lang=en&kind=asr", and the default track stays "?v=abc&lang=en". Tracks without a kind keep exactly the URL they have today, so the French expectations do not move.

Second, the server should record every timed-text query in arrival order, in a collection that is safe to append to from the Serve loop and read from the test thread. A ConcurrentQueue<string> from System.Collections.Concurrent fits. Enqueue replaces the assignment in Serve, and the queue can be enumerated safely while Serve might still touch it. That needs one new using directive. The field becomes readonly and is initialised inline, like received.

The assertion should say "exactly one timed-text request, and it is this one". xUnit's Assert.Single on an enumerable returns the single element and fails if there are zero or several, so Assert.Equal(expected, Assert.Single(timedTextQueries)) covers both. I put it in a small private helper next to FetchSubtitles so that every test states its expectation the same way. The helper's comment explains why a correct last request is no longer enough.

I considered keeping timedTextQuery and only marking it volatile, or guarding it with a lock. That would fix the visibility concern but would still hide earlier requests, which is the bigger problem. I also considered changing the order of tracks in the served page so that the default English track comes first. That would make a first-match processor pass for the wrong reason and weaken the test. The asr-before-default order is exactly what gives the check its value, so it stays.

Here is an example. For FetchSubtitles("en-US") with a processor that wrongly takes the first English track, the current code records "?v=abc&lang=en" and the first test passes. With the new URLs, the server records "?v=abc&lang=en&kind=asr", Assert.Single returns that string, and the equality against "?v=abc&lang=en" fails. For FetchSubtitles("de-DE") with a processor that fetches French with tlang=de only once, the queue holds one entry, "?v=abc&lang=fr&tlang=de", and the translation test passes as it does today. If the same processor first fetched "?v=abc&lang=fr" untranslated and then the translated one, today's test passes and the new one fails, because the queue holds two entries.

The culture test currently only checks the cue text. It runs the same en-US selection under de-DE, so I add the same single-request assertion there. This pins that switching the culture does not change which track is chosen or cause extra fetches. The existing cue assertion stays as it is.

One case is missing. Only one test asks for a language that has its own non-translated track and checks that no tlang is added. en-US covers it only for a language that also has an auto-generated track. I add a test that asks for fr-FR and expects exactly "?v=abc&lang=fr". This is the track the translation test translates from, so it checks that the processor does not translate when it does not need to. It also checks the Hello it's me cue at 2000 ms, as the first test does, so the result is known to have been parsed. This assumes the processor maps fr-FR to fr the same way it evidently maps en-US to en. That still has to be confirmed against SubProcessor, but the en-US expectation makes it very probable.

There is one edge case in the timing. The processor could, in principle, deliver subtitles and only then make another timed-text request. The queue would then still hold one entry when the assertion runs. I accept that: every timed-text request has been answered before OnSubtitlesAvailable fires, and a request made after delivery would not have affected the subtitles the test checks. Each xUnit test gets a fresh instance of the class, so the queue never carries entries from another test.

The comments have to follow the behaviour. The header says the tests check which track is requested "recorded from the timed-text query string". It should now say that track URLs differ by kind and that every query is recorded, so the tests check both how many requests are made and which track they fetch. The field comment about the "latest" request becomes a comment about every request. The first test's comment now names the default track as opposed to the auto-generated one listed before it. The translation test's comment adds that no other track is fetched alongside the French one. Nothing outside this test class refers to these members, and no runtime setting or format changes. Only the fixture's own URLs and checks do.

@@ -2,12 +2,14 @@
  * Runs an HttpListener on a free loopback port that answers paths ending in timedtext with a fixed
  * XML transcript and every other path with a page embedding a JSON-escaped captions list, then
  * drives SubProcessor against it. Results come back through OnSubtitlesAvailable into a
- * TaskCompletionSource that FetchSubtitles waits on. The tests check which track and translation
- * are requested, recorded from the timed-text query string. They also check that cue text is
+ * TaskCompletionSource that FetchSubtitles waits on. Every track URL differs by language and, for
+ * auto-generated tracks, by kind, and every timed-text query string is recorded, so the tests check
+ * that exactly one track and translation are requested and which one. They also check that cue text is
  * expected without markup, entities or bracketed notes, that lookup by milliseconds finds cues,
  * and that dot-decimal times parse under a comma culture.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -41,9 +43,11 @@
         /// </summary>
         private readonly TaskCompletionSource<Subtitles> received = new TaskCompletionSource<Subtitles>();
         /// <summary>
-        /// Holds the query of the latest timed-text request, for example ?v=abc&amp;lang=en.
-        /// </summary>
-        private string timedTextQuery;
+        /// Holds the query of every timed-text request in arrival order, for example
+        /// ?v=abc&amp;lang=en. Serve adds to it on a background thread while the test thread reads
+        /// it, and keeping all of them exposes a track fetched before the one the test expects.
+        /// </summary>
+        private readonly ConcurrentQueue<string> timedTextQueries = new ConcurrentQueue<string>();
 
         public SubtitlesTests()
         {
@@ -72,9 +76,15 @@
             received.TrySetResult(subtitles);
         }
 
+        /// <summary>
+        /// Builds one JSON-escaped caption track. An auto-generated track carries its kind in the
+        /// baseUrl as well, so its timed-text query differs from the default track in the same
+        /// language and a test can tell which of the two was requested.
+        /// </summary>
         private string Track(string lang, string name, string kind)
         {
-            return "{\\\"baseUrl\\\":\\\"" + root + "api/timedtext?v=abc\\u0026lang=" + lang + "\\\","
+            return "{\\\"baseUrl\\\":\\\"" + root + "api/timedtext?v=abc\\u0026lang=" + lang
+                + (kind == null ? "" : "\\u0026kind=" + kind) + "\\\","
                 + "\\\"name\\\":{\\\"simpleText\\\":\\\"" + name + "\\\"},"
                 + (kind == null ? "" : "\\\"kind\\\":\\\"" + kind + "\\\",")
                 + "\\\"languageCode\\\":\\\"" + lang + "\\\"}";
@@ -96,7 +106,7 @@
                 string body;
                 if (context.Request.Url.AbsolutePath.EndsWith("timedtext"))
                 {
-                    timedTextQuery = context.Request.Url.Query;
+                    timedTextQueries.Enqueue(context.Request.Url.Query);
                     body = TimedText;
                 }
                 else
@@ -127,13 +137,24 @@
             return received.Task.Result;
         }
 
+        /// <summary>
+        /// Checks that the processor made exactly one timed-text request and that its query is the
+        /// expected one. A processor that fetched a wrong track first, or several tracks, fails here
+        /// even when its last request is right.
+        /// </summary>
+        private void AssertOnlyTimedTextRequest(string expectedQuery)
+        {
+            Assert.Equal(expectedQuery, Assert.Single(timedTextQueries));
+        }
+
         [Fact]
         public void ReadsTheDefaultTrackInTheWantedLanguageAndFindsTheCueAtATime()
         {
             var subtitles = FetchSubtitles("en-US");
 
-            // Asking for en-US selects an English track with no tlang added.
-            Assert.Equal("?v=abc&lang=en", timedTextQuery);
+            // Asking for en-US selects the default English track, not the auto-generated one listed
+            // before it, with no tlang added.
+            AssertOnlyTimedTextRequest("?v=abc&lang=en");
             // 2000 ms falls in the cue from 1.5 s to 3.5 s, and 4000 ms falls in the cue from 4 s
             // to 6 s.
             Assert.Equal("Hello it's me", subtitles.getSubItem(2000).text);
@@ -152,7 +173,10 @@
             CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal("Hello it's me", FetchSubtitles("en-US").getSubItem(2000).text);
+                var subtitles = FetchSubtitles("en-US");
+                // The culture changes nothing about which track is chosen.
+                AssertOnlyTimedTextRequest("?v=abc&lang=en");
+                Assert.Equal("Hello it's me", subtitles.getSubItem(2000).text);
             }
             finally
             {
@@ -169,8 +193,18 @@
             FetchSubtitles("de-DE");
 
             // No German track exists, so the first listed track (French) is expected to be
-            // requested with tlang=de.
-            Assert.Equal("?v=abc&lang=fr&tlang=de", timedTextQuery);
+            // requested with tlang=de, and no other track is fetched alongside it.
+            AssertOnlyTimedTextRequest("?v=abc&lang=fr&tlang=de");
+        }
+
+        [Fact]
+        public void ReadsTheTrackInTheWantedLanguageWithoutTranslating()
+        {
+            var subtitles = FetchSubtitles("fr-FR");
+
+            // A French track exists, so it is requested as is, without tlang.
+            AssertOnlyTimedTextRequest("?v=abc&lang=fr");
+            Assert.Equal("Hello it's me", subtitles.getSubItem(2000).text);
         }
     }
 }
